A menu entry is always live: it lights up on hover, plays its cues, runs its callback and draws at whatever alpha the menu passes. A menu with a choice that is unavailable for now can only hide it or let the player click it.

Let an entry be marked unavailable. It should look dimmed, fading there smoothly or starting that way, and ignore highlighting and selection, from the mouse or from code. Derived entries should be able to dim their own artwork to match, and menus stepped through by index need a way to pass over unavailable entries. Entries nobody marks must look and behave as today.

As things stand, an item has only two looks and no notion of being out of play. MouseInput turns a hit test into a highlight and, on a click, into Selected. Selected plays the cue and then calls the callback if there is one. Draw hands the caller's alpha straight to the TextBox. Nothing between those steps can say that the choice exists but cannot be taken right now.

The closest workaround today is a null callback, and it misleads. The comment on Selected says that with a null callback only the cue plays, so the entry still lights up and still gives the sound of a successful choice while nothing happens. Leaving HitArea empty stops the mouse, but it does not stop code that calls SetHighlighted or Selected directly, and the text is still drawn at full strength.

I want the state to live in the item itself, because the item already owns the three things that must agree: the highlight, the selection and the drawing. If each screen keeps its own list of dead entries, each one has to filter mouse input, suppress cues and adjust alpha separately. Several kinds of entry derive from this class, and at least the standard and options entries call the base Draw with their alpha, so dimming there reaches their text without touching them.

The state is a property named IsEnabled, true by default, backed by a SetEnabled method that also says whether the look should change at once. I considered a plain public field, in keeping with Position and Description, but turning an item off has a side effect: an entry under the mouse has to lose its highlight at that moment. With a field, the highlight would linger until the next mouse update, and in a menu driven from code it might never clear.

Selection is guarded inside Selected rather than only in the mouse methods. Selected is public, so a gamepad or keyboard path probably calls it directly, and that route must not run the callback of an unavailable entry. The check comes before the cue, since the selected sound on a refused choice would tell the player the wrong thing.

MouseClicked still needs a check of its own. It returns true right after calling Selected, and its contract is to return true only when it actually selected the item. With only the guard in Selected, a click on a disabled item would do nothing and still report success. Testing the state together with the hit test keeps the return value honest. I leave MouseOver purely geometric, so a screen can still ask whether the pointer rests on a dimmed entry, perhaps to show its description.

For highlighting, MouseInput treats a disabled item as not hovered and passes false to SetHighlighted. That matters because SetHighlighted is virtual, and an override then also receives the right answer from the mouse. The base SetHighlighted refuses a true request on a disabled item as well, which covers callers that do not go through the mouse. A request for false still goes through, and SetEnabled relies on that to clear an existing highlight.

The dimming is a separate amount rather than a reuse of HighlightTransition. That transition already means highlighted or not, and derived classes probably read it to draw their hover effects, so a third meaning would disturb them. Highlight changes ease, though, so a sudden drop in brightness beside them would look abrupt. Update therefore moves the dim amount steadily toward its goal over EnabledFadeTime, in the same time unit as the elapsed argument, and clamps it between 0 and 1. A fade time of zero or less jumps to the goal on the next Update and avoids a division by zero.

Take an item that is highlighted when the screen disables it, with the default fade time of 0.25 and DisabledAlpha of 0.4. After one Update of 0.05, the dim amount is 0.2, so a Draw with alpha 1 reaches the TextBox at about 0.88. Once 0.25 has elapsed, it settles at about 0.4, and a menu that is itself half faded, passing 0.5, gets about 0.2. Under the present lines those same draws use 1, 1 and 0.5, and a click inside the hit area still runs the callback.

Items nobody disables must be drawn exactly as before, not merely close to it. I keep the amount as dimming, with 0 meaning the normal look, and interpolate from 1 toward DisabledAlpha. At 0 the factor is exactly 1, so the alpha comes through untouched. Interpolating the other way, from 0.4 up to 1, would depend on floating-point rounding to land back on 1.

A screen built with an entry already unavailable should not show it bright for the first frames. That is why SetEnabled takes the immediately argument: it sets the dim amount to its end value, and when disabling it also zeroes the highlight transition through AbsoluteValue, as the constructor does. Assigning IsEnabled uses the gradual path, which suits a choice changing while the player watches.

Some derived entries draw more than the text, and the base class cannot dim what it does not draw. I expose the alpha calculation as a protected DimmedAlpha method so a subclass can pass its extra artwork through the same fade. The trap is applying it to the alpha that is then given to the base Draw, which would dim the text twice, so the comment has to say that. An options entry plays the selected cue itself, so its own input handling still has to be checked before such an entry is disabled.

Menus stepped through by index need one more piece. If a screen moves from entry 0 to a disabled entry 1 and asks for the highlight, SetHighlighted now refuses and the cursor seems to vanish. NextEnabledIndex sits with the static list helpers and walks forward or backward with wrapping until it finds an enabled item. With four entries where 1 and 2 are disabled, going forward from 0 gives 3, and going forward from 3 wraps to 0. If no other entry is enabled, or the list is empty, it returns the start index, so it always terminates.

Tests should pin down that a disabled item never runs its callback through MouseInput, MouseClicked or Selected, and that MouseClicked then returns false. They should check that disabling a highlighted item clears the highlight, that enabling it lets the next hover light it again, and that the fade stops at both ends even with a large elapsed value. NextEnabledIndex deserves cases for wrapping both ways and for a list with nothing else enabled. The most important check is the default one: an untouched item gives the same alpha, highlight and selection as it does now.

@@ -4,8 +4,10 @@
  * plays the highlight cue once per change. A click inside the hit area plays the selected cue and
  * then invokes the callback. HitArea is Rectangle.Empty until one of the HitAreaOn methods runs,
  * and an empty rectangle contains no point, so the item cannot be hovered or clicked before that.
- * Update must be called every frame for the easing to advance. The static helpers measure the
- * largest text across a list of items for layout.
+ * Update must be called every frame for the easing to advance. A disabled item is drawn dimmed and
+ * can be neither highlighted nor selected, so it plays no cue and never invokes the callback. The
+ * static helpers measure the largest text across a list of items for layout, and find the next
+ * enabled item for menus that are stepped through by index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,52 @@
         string onHighlightedCue;
         string onSelectedCue;
 
+        private bool isEnabled = true;
+        /// <summary>
+        /// 0 is the normal look and 1 is fully dimmed. Update moves it toward the look that
+        /// isEnabled asks for.
+        /// </summary>
+        private float dimAmount = 0f;
+        /// <summary>
+        /// The share of the normal alpha that is left once a disabled item is fully dimmed.
+        /// </summary>
+        public float DisabledAlpha = 0.4f;
+        /// <summary>
+        /// How long a full fade between the two looks takes, in the same unit as the elapsed time
+        /// given to Update. With 0 or less, the next Update jumps straight to the new look.
+        /// </summary>
+        public float EnabledFadeTime = 0.25f;
+
         public MenuItem(MenuItemSelected callback)
         {
             this.callback = callback;
             HighlightTransition.AbsoluteValue = 0f;
+        }
+
+        /// <summary>
+        /// True for a new item. Setting it fades to the new look; use SetEnabled to skip the fade.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { SetEnabled(value, false); }
+        }
+
+        /// <summary>
+        /// Disabling also drops the highlight. Pass true for immediately when setting up a screen,
+        /// so that an item which starts out disabled is already dimmed on its first frame.
+        /// </summary>
+        public void SetEnabled(bool newIsEnabled, bool immediately)
+        {
+            isEnabled = newIsEnabled;
+            if (!isEnabled)
+            {
+                SetHighlighted(false);
+                if (immediately)
+                    HighlightTransition.AbsoluteValue = 0f;
+            }
+            if (immediately)
+                dimAmount = isEnabled ? 0f : 1f;
         }
 
         /// <summary>
@@ -71,11 +115,11 @@
 
         /// <summary>
         /// Updates the highlight on every call, whether or not a click happened, then selects only
-        /// if the click lands inside HitArea.
+        /// if the click lands inside HitArea. A disabled item is treated as not hovered.
         /// </summary>
         public virtual void MouseInput(Vector2 mousePosition, bool mouseClicked)
         {
-            bool mouseOver = MouseOver(mousePosition);
+            bool mouseOver = isEnabled && MouseOver(mousePosition);
             SetHighlighted(mouseOver);
             if (mouseOver && mouseClicked)
                 Selected();
@@ -93,7 +137,7 @@
         /// </summary>
         public bool MouseClicked(Vector2 mousePosition, bool mouseClicked)
         {
-            if (MouseOver(mousePosition))
+            if (isEnabled && MouseOver(mousePosition))
             {
                 if (mouseClicked)
                 {
@@ -105,10 +149,14 @@
         }
 
         /// <summary>
-        /// The cue plays before the callback runs. With a null callback, only the cue plays.
+        /// The cue plays before the callback runs. With a null callback, only the cue plays. On a
+        /// disabled item neither happens.
         /// </summary>
         public void Selected()
         {
+            if (!isEnabled)
+                return;
+
             PlaySelectedCue();
             if (callback != null)
                 callback();
@@ -166,11 +214,11 @@
 
         /// <summary>
         /// State changes only on a real transition, so repeated calls with true do not replay the
-        /// cue. Unhighlighting plays no cue.
+        /// cue. Unhighlighting plays no cue. A disabled item ignores true but still accepts false.
         /// </summary>
         public virtual void SetHighlighted(bool newIsHighlighted)
         {
-            if (newIsHighlighted && !isHighlighted)
+            if (newIsHighlighted && isEnabled && !isHighlighted)
             {
                 HighlightTransition.Value = 1f;
                 isHighlighted = newIsHighlighted;
@@ -186,11 +234,37 @@
         public virtual void Update(float elapsed)
         {
             HighlightTransition.Update(elapsed);
+            UpdateDimming(elapsed);
+        }
+
+        private void UpdateDimming(float elapsed)
+        {
+            if (EnabledFadeTime > 0f)
+            {
+                float step = elapsed / EnabledFadeTime;
+                dimAmount = MathHelper.Clamp(dimAmount + (isEnabled ? -step : step), 0f, 1f);
+            }
+            else
+            {
+                dimAmount = isEnabled ? 0f : 1f;
+            }
+        }
+
+        /// <summary>
+        /// The given alpha, reduced by the current dimming. For example, alpha 0.5 on a fully
+        /// dimmed item with DisabledAlpha 0.4 gives 0.2. Subclasses can use it for artwork they
+        /// draw themselves, but should pass the plain alpha to the base Draw, which dims the text
+        /// on its own.
+        /// </summary>
+        protected float DimmedAlpha(float alpha)
+        {
+            // Starting from 1 keeps the alpha of an undimmed item exactly as given.
+            return alpha * MathHelper.Lerp(1f, DisabledAlpha, dimAmount);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, SpriteSheet spriteSheet, float alpha)
         {
-            TextBox.Draw(spriteBatch, Position, alpha);
+            TextBox.Draw(spriteBatch, Position, DimmedAlpha(alpha));
         }
 
         /// <summary>
@@ -225,5 +299,25 @@
             }
             return (int)thatHeight;
         }
+
+        /// <summary>
+        /// Steps through the list from startIndex, wrapping at either end, and returns the index of
+        /// the first enabled item it meets. Returns startIndex when no other item is enabled, and
+        /// for an empty list. startIndex is expected to be a valid index otherwise.
+        /// </summary>
+        public static int NextEnabledIndex<T>(List<T> menuItems, int startIndex, bool forward) where T : MenuItem
+        {
+            int step = forward ? 1 : -1;
+            int index = startIndex;
+            // One step fewer than the number of items visits every item except the start.
+            for (int i = 1; i < menuItems.Count; i++)
+            {
+                // Adding Count keeps the left side from going negative when stepping back from 0.
+                index = (index + step + menuItems.Count) % menuItems.Count;
+                if (menuItems[index].IsEnabled)
+                    return index;
+            }
+            return startIndex;
+        }
     }
 }
